The start screen's screenshot check is weaker than it looks. After pressing F12 it takes whichever capture_*.jpg in the working folder was written last. If F12 writes nothing, a capture left over from an earlier run gets scanned and deleted instead, and the test can still pass. If loading or scanning the image throws, the capture is left behind. The logo layout is never screenshotted at all. The tests should require that F12 adds exactly one new capture, scan only that file, always remove it, and show that F12 also works when a logo is drawn.

Today the intro test presses F12 through Program.KeyDown and then lists every capture_*.jpg in the working folder. It orders them by File.GetLastWriteTime and takes the last one. Nothing ties that file to the key press. Captures from earlier test runs, or from a manual run in the same folder, are all candidates. If F12 writes nothing, or writes somewhere else, the newest old file is picked, and the blue-pixel count can still exceed 100 because that old file showed the same intro. The test then deletes someone else's capture and reports success. That is a real gap in a test whose whole purpose is to show that F12 captures the screen.

There is a smaller problem too. File.Delete runs after the using block that loads the Bitmap. If new Bitmap(jpg) throws on a truncated file, or GetPixel throws, the delete never runs. A stray capture then stays in the folder, and it feeds the same stale-file problem on the next run.

The fix I want is to snapshot the names of existing captures before the key press, press F12, and diff the listing afterwards. Exactly one name should be new, and that is the file to scan. A HashSet<string> from Directory.GetFiles gives the before set. A Where over the after listing gives the additions, and Assert.Single pins the count to one. This needs a using for System.Collections.Generic. I keep the same search pattern and folder that the test already uses, so the test assumes nothing new about where captures go. I considered comparing write times against a timestamp taken just before the key press. File system time resolution and clock granularity make that fragile, and the name diff has no such problem.

I put the press-and-diff step in a small static helper, CaptureOnF12, because I want it twice. The logo test has never exercised F12. The logo layout moves the version text to x = 850 and draws an image at x1 = -20, and a screenshot of that frame is a reasonable thing to check. I do not assert any pixel content there. I do not know where the blue letters fall once the name text is empty, and guessing would make the test brittle. Requiring exactly one new file, and then deleting it, is the honest extra check.

The pixel scan also moves into a helper, CountBlue(jpg, rows). Its loop is unchanged: every second column, every second row from b.Height - rows to the bottom, counting pixels where c.B > 100 and c.B - c.G > 50. I add one assertion that the image is at least rows tall. Otherwise a very small capture would give a negative start row and GetPixel would throw an unhelpful argument error. The Bitmap is still disposed by the using block inside the helper before the caller deletes the file, which matters on Windows because an open Bitmap locks its file.

In the intro test the scan is wrapped in try/finally, so File.Delete(jpg) runs whether CountBlue returns or throws. The threshold check, text > 100, stays after the finally exactly as before, so no check is loosened. The comment about taking the newest file by write time becomes false, so I replace it. The new wording says the scanned file is the one F12 added and that it is deleted even if scanning fails. The file header lists "the F12 screenshot", and I extend that line to say the capture must be new and is checked on both layouts.

Take a folder that already holds capture_old.jpg from yesterday, showing the intro, and an F12 handler that silently fails. Under the present lines, GetFiles returns only capture_old.jpg. It is picked as the newest, scanned, and probably counted well over 100, so the assertion passes and yesterday's file is deleted. Under the new lines, the before set holds capture_old.jpg and the after listing holds the same single name. The additions are empty, so Assert.Single fails and the old file is left alone.

Now take a working F12 and a capture whose JPEG is unreadable. The present code throws from new Bitmap and leaves the file behind. The new code throws from the same call inside CountBlue, the finally deletes the file, and the test still fails for the right reason.

Edge cases: two tests in the same class run one after another, so the name diff is not disturbed by the other test's captures. Each test deletes what it added before the other can see it. If the capture name is built from a timestamp and happened to match an existing file, no new name would appear and the test would fail. I think that is better than passing on a stale file. Nothing outside this test class refers to these helpers, and all public test names stay the same.

@@ -1,7 +1,9 @@
 /*
- * Checks the start screen drawn by start_disp, the F12 screenshot, the layout used when a logo
- * image is present, and device loss and reset when the panel has no area.
+ * Checks the start screen drawn by start_disp, the F12 screenshot (which must add exactly one new
+ * capture, on both the plain and the logo layout), the layout used when a logo image is present,
+ * and device loss and reset when the panel has no area.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -23,21 +25,19 @@
         // Either intro01 or intro02 may be chosen, since the test adds intro02.
         Assert.Matches(@"intro0[12]\.bmp$", panel.start_disp.dr[0].texture.File);
         Assert.Equal(new[] { "Loading: 0%         ", "Test Valley", "v1.2" }, panel.start_disp.td.Take(3).Select(t => t.text));
-        Program.KeyDown(panel, Keys.F12);
-        // The newest capture in the working folder is taken by write time and deleted after it is
-        // scanned.
-        string jpg = Directory.GetFiles(".", "capture_*.jpg").OrderBy(File.GetLastWriteTime).Last();
-        int text = 0;
+        // The capture scanned is the one F12 added, and it is deleted even if scanning fails.
+        string jpg = CaptureOnF12(panel);
+        int text;
         // Every second pixel of the bottom 140 rows is scanned, and more than 100 must be strongly
         // blue.
-        using (Bitmap b = new Bitmap(jpg))
-            for (int x = 0; x < b.Width; x += 2)
-                for (int y = b.Height - 140; y < b.Height; y += 2)
-                {
-                    Color c = b.GetPixel(x, y);
-                    if (c.B > 100 && c.B - c.G > 50) text++;   // the intro's blue letters
-                }
-        File.Delete(jpg);
+        try
+        {
+            text = CountBlue(jpg, 140);
+        }
+        finally
+        {
+            File.Delete(jpg);
+        }
         Assert.True(text > 100);
     }
 
@@ -52,6 +52,8 @@
         // With a 200 by 100 logo the name text is empty, the logo's left edge is at -20 and the
         // version text moves to x = 850.
         Assert.Equal(new[] { 400 - 420, 400 + 420 + 30 }, new[] { panel.start_disp.dr[1].x1, panel.start_disp.td[2].x });
+        // F12 also captures the logo layout, adding exactly one new file.
+        File.Delete(CaptureOnF12(panel));
     }
 
     [Fact]
@@ -75,4 +77,33 @@
         Assert.True(panel.IsDeviceTypeOK(Format.X8R8G8B8, Format.X8R8G8B8, out result));
         Assert.False(panel.IsDeviceTypeOK(Format.A2R10G10B10, Format.A2R10G10B10, out result));
     }
+
+    // Presses F12 and returns the one capture that the key press adds to the working folder, so a
+    // capture left over from an earlier run is never mistaken for it.
+    static string CaptureOnF12(DirXPanel panel)
+    {
+        HashSet<string> before = new HashSet<string>(Directory.GetFiles(".", "capture_*.jpg"));
+        Program.KeyDown(panel, Keys.F12);
+        string[] added = Directory.GetFiles(".", "capture_*.jpg").Where(f => !before.Contains(f)).ToArray();
+        Assert.Single(added);
+        return added[0];
+    }
+
+    // Counts the strongly blue pixels on every second column and row of the bottom rows of a
+    // capture.
+    static int CountBlue(string jpg, int rows)
+    {
+        int count = 0;
+        using (Bitmap b = new Bitmap(jpg))
+        {
+            Assert.True(b.Height >= rows);
+            for (int x = 0; x < b.Width; x += 2)
+                for (int y = b.Height - rows; y < b.Height; y += 2)
+                {
+                    Color c = b.GetPixel(x, y);
+                    if (c.B > 100 && c.B - c.G > 50) count++;   // the intro's blue letters
+                }
+        }
+        return count;
+    }
 }
